The game ships with only two levels, and only the first one plays with the hero's full kit: gun, rockets, shield, guards, moving platforms and a checkpoint. Everything that makes up that level is written out inline, so a second level of that kind would mean copying dozens of lines by hand and keeping the copies in step. I want a third scene, "Level3", registered after the existing ones. It should be a second hero level, with a gap of Water crossed on a moving platform, guards on both sides, pickups, a checkpoint and a Flag. Level1 and Level2 must play exactly as they do now.

Right now Level1 builds everything it needs in one long method. It creates the hero and fits out PlayerControl: speed, jump power, ground check, the hidden itemSheild, the Gun child, the CollisionR probe, the RaycastPlayer collision mask and the Rocket prefab. It then builds the Main Camera with its CameraFollow bounds, a shooting Enemy1 with its LineCastMonster and MonsterBullet prefab, a walking Enemy, a BackAndForthPlatform2D, and the Save checkpoint carrying a disabled BackAndForthPlatform. None of these pieces can be reused. The only factored helpers are Make, Box, Body, Audio, Label, LevelCommon, Ground, Hero and Monster. Level2 gets away with little because it is a runner level using Players, but any further hero level would have to repeat all of Level1's inline setup.

So the work has two halves. The first is to pull Level1's compound pieces out into small builders. The second is to write Level3 from those builders and register it. I could write Level3 by copying Level1's lines. That is the approach the current code pushes toward, and it is exactly what I want to avoid: a later tweak to the hero, such as the collision mask or the rocket prefab, would then have to be made twice. Extracting the pieces also makes Level1 read as a list of placements, which is what its doc comment already describes: things met in turn walking right.

The extraction has to be behaviour-preserving for Level1. I keep the order in which objects are created exactly as it is. The Fighter builder contains the same statements in the same order that Level1 ran after Hero(), and Level1 calls it at the same point, after Ground and DeadZone. The camera, shooter, walker, platform, checkpoint and flag builders are each called where their inline code stood. GameObject.Find("GroundCheck") still runs right after the hero is made, so it finds the same child. Level1's doc comment stays true, and so does the comment about the checkpoint's platform starting when the hero saves, which I keep above the Checkpoint call.

One typing detail matters. Level1 assigns whole-number literals to platform.leftBound, platform.rightBound, moving.leftBound, moving.rightBound and camera.roadY. Those fields could be float or int on the component classes. If I made the builder parameters float and the fields turned out to be int, the assignments would not compile. Int parameters compile either way, because int widens to float implicitly. Every bound I use, in Level1 and in Level3, is a whole number, so I make the bounds and roadY int. The x and y positions and the camera's min and max x stay float, since they go into Make and Vector2 just as they do today. The speeds stay as the literals they were: 1 for the 2D platform and 2 for the checkpoint platform, set inside the builders.

Walking through Level1 under the new code: Platform(42, 2.5f, 40, 44) creates "Platform2D" at (42, 2.5), 3 wide and 0.5 high, with leftBound 40, rightBound 44 and speed 1. That matches the four inline lines it replaces. Checkpoint(48, 47, 55) creates "Save" at (48, 1), a 1 by 2 trigger with a kinematic body, and a disabled BackAndForthPlatform with bounds 47 and 55 at speed 2. FollowCamera(60, -10, 60) creates "Main Camera" at (5, 3) with roadY 60, minXAndY (-10, 0) and maxXAndY (60, 10). All of these values are the same as before.

The Shooter builder wraps Monster(x, 2, 0) and adds the LineCastMonster. SightStart sits at -0.6 and SightEnd at -6 relative to the monster, and the bullet is the Dead-tagged MonsterBullet prefab. The Walker builder makes the "Enemy" object on the Enemy layer with gravity 1 and speed 0.5. Level1 used to bind the shooter and walker to locals that nothing else read, so dropping those locals changes nothing. The builders return what they make, so a later level can still adjust a piece after placing it.

The Flag builder serves Level2 as well, since Level2 ends with the same 1 by 2 Flag trigger at y 1, only at x 30. Routing Level2 through it changes nothing about the object it gets: same name, position, tag, size and trigger flag. Only the flag line in Level2 changes. Its ground, water, bedrock and Players setup stay as they are.

Now the new level. Its layout follows Level1's conventions. The ground top is at y 0. The DeadZone sits at x -6, and the CheckInit is a 5 by 2 trigger at x 2 reaching back over the start, so the hero stores it at once. Ground runs from -15 to 30 and again from 36 to 100. Between them lies a 6-wide Water trigger centred at 33, spanning y -2 to 0 like Level2's water does. Under it all, Bedrock runs from -20 to 100, centre 40 and width 120, so anything that falls stops there.

The crossing is the 2D platform at (33, 0.5) with bounds 31 and 35. Being 3 wide, at its extremes it covers 29.5 to 32.5 and 33.5 to 36.5, so it overlaps each ground edge in turn. Its top is at 0.75, so the hero hops onto it rather than walking on. On the far side, a Shooter at 42 has its sight line end 6 to its left, at 36, right where the hero steps off the platform.

Before the gap there is a Heart at 7 and a patrolling Enemy1 of type 1 at 14. It is fenced by HitCheck triggers at 11.5 and 16.5, the same 2.5 spacing that Level1 gives its patroller at 16, with checks at 13.5 and 18.5. A Walker at 24 follows. After the shooter come a SandTimer at 46, a RuongVang at 50, and the checkpoint at 54. The checkpoint's bounds are 53 and 62, ending at the Flag at 62, just as Level1's checkpoint runs to its Flag at 55. The camera's right bound is 67, five past the Flag, mirroring Level1's 60 against 55.

Registration adds index 5, "Level3", after the existing five entries. The existing indices and names keep their meaning, so Program and the tests, which only call Scenes.Register(), still get Menu, Seasson, LevelSelect, Level1 and Level2 where they were. Whether the level select or the end-of-level flow offers the new scene probably depends on GameControlerLevel and GameControler building scene names or indices from a level number. That still has to be checked, but it does not affect this file's job of building the scene.

For edge cases, LevelCommon already creates the whole HUD, so Level3 gets the same labels, hearts, stars, dialogs and buttons as the other levels. The hero is created once per scene, so the GroundCheck lookup stays unambiguous. The MonsterBullet and Rocket prefabs are made per call, as they were in Level1, so each scene owns its own.

A test should load Level1 and confirm that nothing moved. The Platform2D bounds should still be 40 and 44, the Save platform should still be disabled with bounds 47 and 55, and the camera's maxXAndY should still be (60, 10). A test should also load Level3 and confirm the hero finds the CheckInit at start, that the Shooter's SightEnd is at 36, that exactly one Flag exists at 62, and that walking into the Water or the DeadZone is fatal as in the other levels. The existing Level2 run over the gap to the Flag at 30 should pass unchanged.

@@ -13,6 +13,7 @@
 		Engine.Register(2, "LevelSelect", LevelSelect);
 		Engine.Register(3, "Level1", Level1);
 		Engine.Register(4, "Level2", Level2);
+		Engine.Register(5, "Level3", Level3);
 	}
 
 	static GameObject Make (string name, float x, float y, GameObject parent = null, string tag = "Untagged", int layer = 0) {
@@ -111,15 +112,8 @@
 		return hero;
 	}
 
-	/// <summary>
-	/// The hero's level. Walking right from the start meets each thing in turn; a Dead zone lies
-	/// to the left.
-	/// </summary>
-	static void Level1 () {
-		LevelCommon();
-		Ground(-15, 95);
-		Box(Make("DeadZone", -6, 1, null, "Dead"), 1, 4);
-
+	/// <summary>The hero of the fighting levels, with his shield, gun and rockets.</summary>
+	static PlayerControl Fighter () {
 		GameObject hero = Hero();
 		Body(hero, 2);
 		PlayerControl player = hero.AddComponent<PlayerControl>();
@@ -134,11 +128,30 @@
 		hero.GetComponent<RaycastPlayer>().collisionMask = 1 << LayerMask.NameToLayer("Ground");
 		GameObject rocket = Engine.Prefab(Box(Make("Rocket", 0, 0, null, "Bullet"), 0.3f, 0.3f));
 		player.rocket = Body(rocket, 0);
-
+		return player;
+	}
+
+	/// <summary>The Main Camera, kept between x minX and maxX and y 0 and 10.</summary>
+	static CameraFollow FollowCamera (int roadY, float minX, float maxX) {
 		CameraFollow camera = Make("Main Camera", 5, 3).AddComponent<CameraFollow>();
-		camera.roadY = 60;
-		camera.minXAndY = new Vector2(-10, 0);
-		camera.maxXAndY = new Vector2(60, 10);
+		camera.roadY = roadY;
+		camera.minXAndY = new Vector2(minX, 0);
+		camera.maxXAndY = new Vector2(maxX, 10);
+		return camera;
+	}
+
+	/// <summary>
+	/// The hero's level. Walking right from the start meets each thing in turn; a Dead zone lies
+	/// to the left.
+	/// </summary>
+	static void Level1 () {
+		LevelCommon();
+		Ground(-15, 95);
+		Box(Make("DeadZone", -6, 1, null, "Dead"), 1, 4);
+
+		Fighter();
+
+		FollowCamera(60, -10, 60);
 
 		// The CheckInit reaches back over the start, so the hero stores it at once.
 		Box(Make("CheckInit", 2, 1, null, "CheckInit"), 5, 2, true);
@@ -146,32 +159,17 @@
 		Box(Make("RuongVang", 9, 0.5f, null, "RuongVang"), 1, 1, true);
 		Box(Make("SandTimer", 12, 0.25f, null, "SandTimer"), 0.5f, 0.5f);
 		Monster(16, 1, 1);
-		Enemy1 shooter = Monster(32, 2, 0);
-		LineCastMonster gun = shooter.gameObject.AddComponent<LineCastMonster>();
-		gun.sightStart = Make("SightStart", -0.6f, 0, shooter.gameObject).transform;
-		gun.sightEnd = Make("SightEnd", -6, 0, shooter.gameObject).transform;
-		gun.bullet = Body(Engine.Prefab(Box(Make("MonsterBullet", 0, 0, null, "Dead"), 0.3f, 0.3f)), 0);
-		GameObject walker = Box(Make("Enemy", 38, 0.5f, null, "Monster", LayerMask.NameToLayer("Enemy")), 1, 1);
-		Body(walker, 1);
-		walker.AddComponent<Enemy>().speed = 0.5f;
-
-		BackAndForthPlatform2D platform = Box(Make("Platform2D", 42, 2.5f), 3, 0.5f).AddComponent<BackAndForthPlatform2D>();
-		platform.leftBound = 40;
-		platform.rightBound = 44;
-		platform.speed = 1;
+		Shooter(32);
+		Walker(38);
+
+		Platform(42, 2.5f, 40, 44);
 
 		foreach (float x in new[] { 13.5f, 18.5f })
 			Box(Make("HitCheck", x, 1, null, "HitCheck"), 0.2f, 2, true);
 
 		// The checkpoint's platform starts when the hero saves.
-		GameObject save = Box(Make("Save", 48, 1, null, "Save"), 1, 2, true);
-		Body(save, 0).isKinematic = true;
-		BackAndForthPlatform moving = save.AddComponent<BackAndForthPlatform>();
-		moving.enabled = false;
-		moving.leftBound = 47;
-		moving.rightBound = 55;
-		moving.speed = 2;
-		Box(Make("Flag", 55, 1, null, "Flag"), 1, 2, true);
+		Checkpoint(48, 47, 55);
+		Flag(55);
 	}
 
 	/// <summary>An Enemy1 with its three sight lines just above its head.</summary>
@@ -189,6 +187,51 @@
 		return enemy;
 	}
 
+	/// <summary>A standing Enemy1 that fires along a sight line reaching 6 to its left.</summary>
+	static Enemy1 Shooter (float x) {
+		Enemy1 shooter = Monster(x, 2, 0);
+		LineCastMonster gun = shooter.gameObject.AddComponent<LineCastMonster>();
+		gun.sightStart = Make("SightStart", -0.6f, 0, shooter.gameObject).transform;
+		gun.sightEnd = Make("SightEnd", -6, 0, shooter.gameObject).transform;
+		gun.bullet = Body(Engine.Prefab(Box(Make("MonsterBullet", 0, 0, null, "Dead"), 0.3f, 0.3f)), 0);
+		return shooter;
+	}
+
+	/// <summary>A plain Enemy that walks the ground.</summary>
+	static Enemy Walker (float x) {
+		GameObject walker = Box(Make("Enemy", x, 0.5f, null, "Monster", LayerMask.NameToLayer("Enemy")), 1, 1);
+		Body(walker, 1);
+		Enemy enemy = walker.AddComponent<Enemy>();
+		enemy.speed = 0.5f;
+		return enemy;
+	}
+
+	/// <summary>A platform 3 wide that slides between its bounds.</summary>
+	static BackAndForthPlatform2D Platform (float x, float y, int leftBound, int rightBound) {
+		BackAndForthPlatform2D platform = Box(Make("Platform2D", x, y), 3, 0.5f).AddComponent<BackAndForthPlatform2D>();
+		platform.leftBound = leftBound;
+		platform.rightBound = rightBound;
+		platform.speed = 1;
+		return platform;
+	}
+
+	/// <summary>The checkpoint, whose platform stays still until the hero saves.</summary>
+	static BackAndForthPlatform Checkpoint (float x, int leftBound, int rightBound) {
+		GameObject save = Box(Make("Save", x, 1, null, "Save"), 1, 2, true);
+		Body(save, 0).isKinematic = true;
+		BackAndForthPlatform moving = save.AddComponent<BackAndForthPlatform>();
+		moving.enabled = false;
+		moving.leftBound = leftBound;
+		moving.rightBound = rightBound;
+		moving.speed = 2;
+		return moving;
+	}
+
+	/// <summary>The Flag that ends a level.</summary>
+	static GameObject Flag (float x) {
+		return Box(Make("Flag", x, 1, null, "Flag"), 1, 2, true);
+	}
+
 	/// <summary>The running level: a gap with water that a jump clears, then the Flag.</summary>
 	static void Level2 () {
 		LevelCommon();
@@ -201,6 +244,38 @@
 		Players runner = hero.AddComponent<Players>();
 		runner.movementSpeed = 4;
 		runner.groundCheck = GameObject.Find("GroundCheck").transform;
-		Box(Make("Flag", 30, 1, null, "Flag"), 1, 2, true);
+		Flag(30);
+	}
+
+	/// <summary>
+	/// The hero's second level, built from the first level's pieces. A moving platform carries the
+	/// hero over a gap with Water; guards stand on both sides, and the checkpoint's platform runs
+	/// up to the Flag. A Dead zone lies to the left.
+	/// </summary>
+	static void Level3 () {
+		LevelCommon();
+		Ground(-15, 30);
+		Ground(36, 100);
+		Box(Make("Water", 33, -1, null, "Water"), 6, 2, true);
+		Box(Make("Bedrock", 40, -4.5f), 120, 1);
+		Box(Make("DeadZone", -6, 1, null, "Dead"), 1, 4);
+
+		Fighter();
+
+		FollowCamera(60, -10, 67);
+
+		// As in the first level, the CheckInit reaches back over the start.
+		Box(Make("CheckInit", 2, 1, null, "CheckInit"), 5, 2, true);
+		Box(Make("Heart", 7, 0.25f, null, "Heart"), 0.5f, 0.5f);
+		Monster(14, 1, 1);
+		foreach (float x in new[] { 11.5f, 16.5f })
+			Box(Make("HitCheck", x, 1, null, "HitCheck"), 0.2f, 2, true);
+		Walker(24);
+		Platform(33, 0.5f, 31, 35);
+		Shooter(42);
+		Box(Make("SandTimer", 46, 0.25f, null, "SandTimer"), 0.5f, 0.5f);
+		Box(Make("RuongVang", 50, 0.5f, null, "RuongVang"), 1, 1, true);
+		Checkpoint(54, 53, 62);
+		Flag(62);
 	}
 }
